In the form designer, the polygon of a region button or region LED can only be edited by double-clicking an edge or a vertex, and a changed cursor is the only hint of that. Someone who right-clicks the shape finds nothing about vertices. Offer adding and deleting a vertex in the designer's context menu as well, acting on the spot that was right-clicked. Each entry should be available only where that change is possible, and neither on a locked control. Double-clicking and the cursors must keep working as they do now.

The class summary describes the whole editing model: over an edge the cursor becomes a cross and a double-click adds a vertex, over a vertex the cursor shows "no" and a double-click deletes it. Nothing tells the user in words that a double-click does anything. The "no" cursor normally means that an action is forbidden, so it is an odd invitation to delete something. The capability exists, but it is hard to find.

The cause sits in how the designer asks for an operation. OperationAtMouse checks that there is a region with vertices and an unlocked control, converts Control.MousePosition to client coordinates and passes the point to GetVertexOperation. That suits a cursor or a double-click, where the position of interest is where the mouse is now. A menu entry is different: by the time it is picked, the mouse has travelled to the entry, so asking at the mouse position would answer for the wrong place.

Designer verbs are the natural vehicle, because the framework already puts them in the context menu of the selected component. I override Verbs to return whatever the base class supplies followed by two of my own, "Add Vertex" and "Delete Vertex". Building a fresh collection on each read keeps entries from the shared designer and avoids adding mine to its collection repeatedly. The two verb objects themselves are created once, before base.Initialize runs, so they exist should anything there read Verbs.

The remembered position comes from OnContextMenu, which receives screen coordinates. I convert them and keep the client point, not the screen point. A verb can probably also be reached outside the menu, for instance from the Properties window, and the control may have moved since. A client point still means the same place on the shape, while a screen point could land on another vertex. I set the enabled state before calling the base method, since that call is what brings the menu up.

I considered a painted hint near the cursor. It would explain the gesture, but it needs invalidation on every mouse move and leaves the double-click as the only way to act. I also considered one "Edit Vertex" entry that does whatever fits, but DesignerVerb has a fixed text, and an entry that sometimes deletes should say so. Two entries, at most one of them enabled, are plainer.

The guards in OperationAtMouse now matter in three places, so I move them into EditableControl, which returns the control, or null when there is no region, no vertices, no control, or TeltaNexLocked is set. OperationAtMouse still returns NONE in each of those cases and otherwise passes the same converted mouse position, so its callers get the same answers as before. The controls that name this designer in their Designer attribute, TeltaNexRegionButton and TeltaNexLEDRegion, both gain the entries without a change of their own.

Picking an entry must not trust what was found when the menu opened. GetVertexOperation caches the operation that DoVertexOperation applies, and cursor handling can overwrite that cache as the mouse moves away from the menu. ApplyVerb therefore asks again at the remembered point and goes on only if the answer is the operation the entry stands for. This also covers a control that has been locked, or a polygon that has changed, in the meantime: the entry then does nothing instead of changing another vertex. The change goes through DoVertexOperation, and the summary says that the control records each change for undo, so undo should come along without extra work.

Take a control whose client origin is at screen position (400, 300), with an edge passing through client point (12, 5), and a right-click at (412, 305). Today this class contributes no vertex entry for that click. With the new code the remembered point is (12, 5), GetVertexOperation returns ADD, "Add Vertex" is enabled and "Delete Vertex" is not. Picking the first asks again at (12, 5), even if the mouse is by then at (450, 360), and adds the vertex. If the same point holds a vertex, the answer is DELETE and the enabled states swap. If the control is locked, both are disabled.

A test should pin down those enabled states for an edge, a vertex, a point on neither and a locked control. It should also move the mouse between opening the menu and picking, and check that the change lands at the right-clicked point, and that an entry whose operation no longer matches leaves the polygon alone. Base verbs should still come first in the collection. What still has to be checked by hand is a menu opened from the keyboard: the coordinates then probably do not point at the shape, in which case both entries should simply be disabled.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,16 +9,35 @@
     /// Designer of the polygon controls (region button, region LED). On top of the shared control
     /// designer it edits the polygon: over an edge the cursor becomes a cross and a double-click
     /// adds a vertex there; over a vertex the cursor shows "no" and a double-click deletes it. The
-    /// control records each change for undo.
+    /// context menu offers the same two changes at the right-clicked point. The control records
+    /// each change for undo.
     /// </summary>
     public class TeltaNexRegionButtonDesigner : TeltaNexBaseDesigner
     {
         private IHProRegionButton _region;
+        private DesignerVerb _addVerb;
+        private DesignerVerb _deleteVerb;
+        private Point _menuPoint; // last right-clicked point, in client coordinates
 
         public override void Initialize(IComponent component)
         {
+            _addVerb = new DesignerVerb("Add Vertex", (s, e) => ApplyVerb(VertexOperation.ADD)) { Enabled = false };
+            _deleteVerb = new DesignerVerb("Delete Vertex", (s, e) => ApplyVerb(VertexOperation.DELETE)) { Enabled = false };
             base.Initialize(component);
             _region = component as IHProRegionButton;
+        }
+
+        /// <summary>
+        /// The control whose polygon is edited, or null when the shape cannot be edited.
+        /// </summary>
+        private TeltaNexControl EditableControl()
+        {
+            if (_region == null || _region.Vertices == null)
+            {
+                return null;
+            }
+            TeltaNexControl ctrl = _region.DesignerControl;
+            return ctrl == null || ctrl.TeltaNexLocked ? null : ctrl;
         }
 
         /// <summary>
@@ -25,12 +45,8 @@
         /// </summary>
         private VertexOperation OperationAtMouse()
         {
-            if (_region == null || _region.Vertices == null)
-            {
-                return VertexOperation.NONE;
-            }
-            TeltaNexControl ctrl = _region.DesignerControl;
-            if (ctrl == null || ctrl.TeltaNexLocked)
+            TeltaNexControl ctrl = EditableControl();
+            if (ctrl == null)
             {
                 return VertexOperation.NONE;
             }
@@ -70,5 +86,45 @@
             }
             base.DoDefaultAction();
         }
+
+        public override DesignerVerbCollection Verbs
+        {
+            get
+            {
+                DesignerVerbCollection verbs = new DesignerVerbCollection();
+                verbs.AddRange(base.Verbs);
+                verbs.Add(_addVerb);
+                verbs.Add(_deleteVerb);
+                return verbs;
+            }
+        }
+
+        protected override void OnContextMenu(int x, int y)
+        {
+            VertexOperation operation = VertexOperation.NONE;
+            TeltaNexControl ctrl = EditableControl();
+            if (ctrl != null)
+            {
+                _menuPoint = ctrl.PointToClient(new Point(x, y));
+                operation = _region.GetVertexOperation(_menuPoint);
+            }
+            _addVerb.Enabled = operation == VertexOperation.ADD;
+            _deleteVerb.Enabled = operation == VertexOperation.DELETE;
+            base.OnContextMenu(x, y);
+        }
+
+        /// <summary>
+        /// Applies a context menu entry at the right-clicked point, if it is still possible there.
+        /// </summary>
+        private void ApplyVerb(VertexOperation operation)
+        {
+            // The mouse has moved since the menu opened, so GetVertexOperation has to cache the
+            // operation for DoVertexOperation again.
+            if (EditableControl() != null && _region.GetVertexOperation(_menuPoint) == operation)
+            {
+                _region.DoVertexOperation();
+                _region.DesignerControl.Invalidate();
+            }
+        }
     }
 }
